The same enum holds the print menu codes and the printable report kinds, and nothing but a comment separates them. Code handed a value cannot tell whether it names a printable report. Callers need a simple yes/no answer, with every existing value keeping its number.

The enum lists the report kinds for LorbeZo.ShowPrint, from ACCOUNTACCINF to USER, directly after menu entries such as frm_e_164_report and frm_e_166_report. The only boundary between them is a comment, which the compiler does not see. A method taking a code accepts frm_e_166_report as readily as ACCOUNTACCINF, and a caller wanting to check first would have to write out the kinds itself. Today there is no answer for either value; with the new check, frm_e_166_report gives false and ACCOUNTACCINF gives true.

The report kinds are consecutive members without explicit numbers in the parts I am touching, so a comparison against the first and last of them is enough. A switch naming every kind would repeat the list and could silently miss a later addition. Splitting the reports into their own enum would be cleaner in type terms, but it would change the type that callers pass. Forms already hand code.NORMAL_TYPE and code.Show_All to shared controls, so I keep the one type and put a plain static method beside it.

Both ends have to be inclusive: USER must give true, and so must ITEM in between. A cast number above USER, which is no member at all, gives false because of the upper bound. That bound is also the weak point. A kind appended after USER would be reported as false until the bound moves, and one inserted in the middle would shift the numbers of everything after it. I therefore state the rule in the comment above the group: append at the end and move the bound.

A test should pin down the two edges, ACCOUNTACCINF and USER, as true, and the neighbour frm_e_166_report and a number past USER as false. No enum member is renamed, moved or renumbered, so present callers compile and get the same values. Whether ShowPrint itself should use the check is a separate decision that still has to be looked at there.

@@ -88,6 +88,8 @@
         frm_e_166_report,
 
         // 출력 보고서 종류 (LorbeZo.ShowPrint)
+        // One unbroken range, read by codeGroup.IsPrintReport: add a new kind after the
+        // last one, so that no number shifts, and move the upper bound there along with it.
         ACCOUNTACCINF,
         ACCOUNTBANK,
         ACCOUNTCARRY,
@@ -126,4 +128,19 @@
         TRANSFER_VCHR,
         USER,
     }
+
+    /// <summary>
+    /// Tells which group of <see cref="code"/> a value belongs to.
+    /// </summary>
+    public static class codeGroup
+    {
+        /// <summary>
+        /// 출력 보고서 종류: true for the kinds meant for LorbeZo.ShowPrint, false for
+        /// every other code (the print menu codes too) and for undefined numbers.
+        /// </summary>
+        public static bool IsPrintReport(code value)
+        {
+            return value >= code.ACCOUNTACCINF && value <= code.USER;
+        }
+    }
 }
